The salesperson's create-activity panel always starts with None in the customer dropdown, whatever the person was doing when it opened. Code that opens the panel for a particular customer has no way to say so, and the salesperson has to find that customer again in the list, with the risk of picking the wrong one. Let whoever opens the panel optionally give a customer id, and have that customer chosen as soon as the customers have loaded. Without an id, or with an id that is not among the loaded customers, the panel should start on None as it does now.

Open takes one optional argument, the close callback, and nothing about what the activity is for. When the customers arrive, the load handler sets the dropdown's value to 0 and refreshes the text it shows. By the field comment on the customer list, index 0 is the None entry, so each opening ends on None. An opener that knows which customer is meant cannot pass that on, and the salesperson must look the customer up by hand.

The request cannot be met by having the opener set the dropdown itself after calling Open. The options are filled when the load completes, and the handler's assignment of 0 would overwrite anything set earlier. The opener would also need to know that dropdown index i+1 stands for customers[i], which is this panel's own bookkeeping. The choice therefore belongs in the load handler, at the point where 0 is written today, and the opener should only supply an id.

An id is a better thing to accept than an index or a whole User. An index means nothing before the list has been fetched, and it shifts whenever the list changes. A User object held by another screen is probably a different instance from the one this load returns, so comparing references would fail. The id is also the natural key here: ids are already handled as strings when the customer request is built, so a plain string comparison should be enough.

I add the id as a second parameter of Open with a default of null. Existing calls of the form Open() and Open(callback) keep compiling and mean the same thing. The state machine constructs the panel with itself as the only argument, and the constructor is not involved. The one form an extra optional parameter can upset is Open used as a method group for a delegate taking an Action; that is probably not done anywhere, but a search of the callers settles it.

Between opening and the response the id has to live somewhere. Capturing the parameter in the load lambda would work for a single opening, but a response belonging to an earlier opening could then arrive after the panel has been reopened and choose the earlier customer. Keeping the id in _initialCustomerId, overwritten on every Open, means whichever response arrives uses the request of the current opening. It sits beside _onClose and _isOpen, which are also state of one opening.

The lookup goes into a small method, GetInitialCustomerIndex, which receives the loaded list. It returns 0 at once for a null or empty id, so a customer whose own id happened to be null can never match an opening that asked for nobody. Otherwise it uses FindIndex and adds 1. That addition serves two cases: a hit at position i becomes dropdown index i+1, past the None entry, and a miss, which FindIndex reports as -1, becomes 0. No separate branch for a missing customer is needed.

Take a load that returns customers with ids "c1", "c2" and "c3". Opening for "c2" has no equivalent today, and the dropdown lands on value 0, None. With the new lines FindIndex gives 1, the value becomes 2, and the second customer's entry is shown. Opening for "c9" gives -1 plus 1, so the value is 0 and None stays. Calling Open with only a callback leaves the id null, and the value is again 0, exactly what the handler writes at present.

The create button needs no special handling. OnCustomerDropdownValueChanged already calls UpdateMainActionInteractibility, and a TMP dropdown raises its change event when value is assigned something different from what it held. If the salesperson types a name while the customers are still loading, moving from 0 to 2 should re-evaluate the button at that moment. That rests on the handler being attached when the panel opens, which it probably is and which is worth confirming. For the same reason I assign value normally and do not use a variant that skips notification. RefreshShownValue stays after the assignment.

Close drops the id where it already drops the callback, so a finished opening leaves no request behind. One ordering detail is worth noting: the callback is invoked before these resets, so a callback that reopened the panel from inside itself would lose the new id. It would already lose its new callback and have _isOpen set back to false, so this adds no new restriction, and I leave that order alone.

A test should pin the index mapping first: the first customer gives 1, the last gives the customer count, and an unknown id, an empty id and a null id all give 0. Beyond that, it should open the panel for one customer, close it, open it again without an id and check that the dropdown rests on None. A third case should enter a name before the load returns and check that the create button becomes available once the requested customer is chosen.

@@ -2,7 +2,8 @@
  * Drives the salesperson's create-activity panel, a plain class that works on UI elements held by
  * the state machine. Open wires the toggles, calendar, name field, buttons, dropdown and
  * outside-click closing, and resets the form to today's date in calendar mode. It also loads the
- * salesperson's customers into the customer dropdown, behind a leading None entry. The date
+ * salesperson's customers into the customer dropdown, behind a leading None entry, and chooses the
+ * customer the panel was opened for, or None when no such customer was asked for or loaded. The date
  * toggles and the calendar keep selectedDate and the panel height in step, while name and dropdown
  * changes decide whether the create button is enabled. Creating saves a task activity for the
  * chosen customer and closes with the close callback; back, outside clicks and a failed customer
@@ -36,6 +37,12 @@
         private bool _isOpen;
 
         /// <summary>
+        /// Id of the customer to choose once the customers have loaded, or null to start on None.
+        /// Kept in a field, so a response that arrives late uses the request of the current opening.
+        /// </summary>
+        private string _initialCustomerId;
+
+        /// <summary>
         /// Customers in dropdown order: dropdown index i+1 holds customers[i], because index 0 is
         /// the None entry.
         /// </summary>
@@ -53,9 +60,18 @@
             _sm = stateMachine;
         }
 
-        public void Open(Action onClose = null)
+        /// <summary>
+        /// Shows the panel with a fresh form and starts loading the customers.
+        /// </summary>
+        /// <param name="onClose">Runs when the panel closes after an activity was created.</param>
+        /// <param name="initialCustomerId">
+        /// Id of the customer to choose when the customers have loaded. The dropdown starts on None
+        /// when this is left out or when the id is not among the loaded customers.
+        /// </param>
+        public void Open(Action onClose = null, string initialCustomerId = null)
         {
             _onClose = onClose;
+            _initialCustomerId = initialCustomerId;
             _isOpen = true;
             _sm.SalespersonViewsCreateActivity_Canvas.enabled = true;
             _sm.SalespersonViewsCreateActivity_Toggle_Today.onValueChanged.AddListener(OnToggleTodayChanged);
@@ -107,7 +123,9 @@
                             text = (string.IsNullOrEmpty(customer.FullName)) ? customer.Email : customer.FullName
                         });
                 }
-                _sm.SalespersonViewsCreateActivity_Dropdown_AssociatedCustomer.value = 0;
+                // Moving away from None raises the dropdown's change event, which re-evaluates the
+                // create button in case a name was typed while the customers were loading.
+                _sm.SalespersonViewsCreateActivity_Dropdown_AssociatedCustomer.value = GetInitialCustomerIndex(customers);
                 _sm.SalespersonViewsCreateActivity_Dropdown_AssociatedCustomer.RefreshShownValue();
 
                 App.AppManager.SetLoadingScreen(false);
@@ -144,6 +162,8 @@
             }
             // The callback is dropped after one close so that a later Close cannot call it again.
             _onClose = null;
+            // The requested customer belongs to one opening only.
+            _initialCustomerId = null;
             _isOpen = false;
         }
 
@@ -226,6 +246,18 @@
             UpdateMainActionInteractibility();
         }
 
+        /// <summary>
+        /// Dropdown index of the customer the panel was opened for, or 0, the None entry, when no
+        /// customer was asked for or the customer is not in the loaded list.
+        /// </summary>
+        private int GetInitialCustomerIndex(List<User> loadedCustomers)
+        {
+            if (string.IsNullOrEmpty(_initialCustomerId)) return 0;
+
+            // The None entry shifts every customer by one; a miss is -1 and so becomes 0, None.
+            return loadedCustomers.FindIndex(customer => customer.Id == _initialCustomerId) + 1;
+        }
+
         private void OnCustomerDropdownValueChanged(int value)
         {
             UpdateMainActionInteractibility();
